Menu selection counts only ever grow, so an item that was popular long ago stays among the most chosen ones long after people have moved on to something else. The only way to forget old habits is to wipe all counts. We want an optional threshold, set when the menu manager is created: whenever a stored count would reach it, all counts are halved together until every one is below it, so recent choices can surface within a reasonable time. Thresholds below 2 should be refused. Without a threshold, counting must work exactly as it does today.

When the chosen item's AppId is already in the cached list, InsertOrUpdate adds one to its SelectionCount and stores the list again. Nothing in that path ever lowers a count, and the only other operation that touches old counts is RemoveAll, which throws the whole list away. Since the class exists to return the most chosen items, the ranking is a lifetime total. If one item stands at 400 and the member drops it for a new one that starts from zero, the new item needs 400 selections just to draw level.

I want old selections to lose weight without losing the list. Halving every count when one of them reaches a threshold does that with the data already stored: SelectionCount stays a plain count, no timestamp is needed, and lists already in the cache remain readable. Storing a date per selection would give finer control, but it would change the model and the cached format, which is too much for this need. Capping a count at the threshold is simpler still, but then several popular items would all sit at the cap and the ranking among them would be lost.

The threshold belongs in the constructor. The class is registered as the singleton implementation of IMenuManager, so a new parameter on InsertOrUpdate would no longer match the interface. An optional nullable constructor parameter keeps the present registration working, because the container uses the default value when it has no service for a parameter. The default is null, which means no aging. An app that wants aging can register the manager through a factory that passes a number.

With a threshold of 50, take a list where A has 49 and B has 3, and A is chosen. Today the list is stored with A at 50 and B at 3. With aging, A reaches 50, so both are halved and the list is stored with A at 25 and B at 1. A still leads, but by 24 instead of 47. More generally, no stored count exceeds 49, so an abandoned favourite can be overtaken within 50 selections of another item.

The threshold may also be switched on for a cache that already holds large counts, so a single halving is not enough. If A is stored at 400 and B at 10, choosing A gives 401 and 10 today. With a threshold of 50, A goes 401, 200, 100, 50, 25 and B goes 10, 5, 2, 1, 0. The halving therefore has to repeat until no count is at or above the threshold. That loop ends only if halving can get below the threshold, and a threshold of 0 would never allow it. A threshold of 1 would end, but it would flatten every count to zero. I therefore reject anything below 2 in the constructor with an ArgumentOutOfRangeException.

The division rounds down, so a count of 1 becomes 0, and neighbouring counts such as 3 and 2 can become equal. I accept both. An entry at zero stays in the list, so the item can still fill a remaining slot and goes back to 1 when it is chosen again. Dropping such entries would make the list shrink for no benefit.

A new item is stored with the SelectionCount it carries, both when it is appended and when it starts a fresh list. That count could already be at the threshold, so aging has to run before both calls to the cache's Add. In those two cases the list holds the object the caller passed, so with a threshold set its SelectionCount can be lowered too. Nothing is touched when no threshold is given.

Tests should pin down that the default constructor call stores 50 and 3 in the first example, and that a threshold of 50 stores 25 and 1. They should also cover the 400 and 10 case, a first item that arrives with a count above the threshold, a count of 49 that stays untouched, and the refusal of 1 alongside the acceptance of 2.

@@ -2,6 +2,8 @@
  * Counts how often each menu item is chosen, keeping one cached list of MenuConsumption entries
  * matched by AppId, and returns the most chosen ones. InsertOrUpdate reads the list, changes it
  * and stores it back. RemoveAll deletes the list, so counting starts over from nothing.
+ * With an aging threshold set, all counts are halved whenever one reaches it, so that old
+ * habits fade and recent choices can move up; without one, counts only grow.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -17,6 +19,7 @@
     #region Dependencies
 
     private readonly ICacheManager _cacheManager;
+    private readonly int? _agingThreshold;
 
     #endregion
 
@@ -26,9 +29,17 @@
     /// Constructor.
     /// </summary>
     /// <param name="cache">The cache.</param>
-    public MenuManager(ICacheManager cache)
+    /// <param name="agingThreshold">Count at which all counts are halved, at least 2; null turns aging off.</param>
+    public MenuManager(ICacheManager cache, int? agingThreshold = null)
     {
+        // Below 2, halving would either never get under the threshold or flatten every count to zero.
+        if (agingThreshold < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(agingThreshold), agingThreshold, "The aging threshold must be at least 2.");
+        }
+
         _cacheManager = cache;
+        _agingThreshold = agingThreshold;
     }
 
     #endregion
@@ -56,13 +67,15 @@
             {
                 currentConsumption.Add(menuConsumption);
             }
+            AgeCounts(currentConsumption);
             await _cacheManager.Add(CacheConstants.MenuConsumptionKey, currentConsumption);
         }
         else
         {
             // Reached when no list is cached or the list is empty; the item starts the list with
-            // its own count.
+            // its own count, aged if it already reaches the threshold.
             var newConsumptionList = new List<MenuConsumption>() { menuConsumption };
+            AgeCounts(newConsumptionList);
             await _cacheManager.Add(CacheConstants.MenuConsumptionKey, newConsumptionList);
         }
     }
@@ -95,4 +108,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Halves all counts until every one is below the aging threshold, if one is set.
+    /// </summary>
+    /// <param name="consumption">The list about to be stored.</param>
+    private void AgeCounts(List<MenuConsumption> consumption)
+    {
+        if (_agingThreshold == null)
+        {
+            return;
+        }
+
+        // Repeats because a list cached before aging was turned on can hold counts far above the
+        // threshold. Halves are rounded down; items that reach zero stay in the list.
+        while (consumption.Any(x => x.SelectionCount >= _agingThreshold))
+        {
+            foreach (var item in consumption)
+            {
+                item.SelectionCount /= 2;
+            }
+        }
+    }
+
+    #endregion
 }
